There is no way to ask whether a piece of JSON or XML describes a ValidUser edge without building the edge first. The value that tells edge types apart can only be read from an existing instance, so any code that sorts mixed payloads has to repeat the literal itself. Please let callers get that value from the type, and let them check a JSON element or an XML element against ValidUser before constructing anything. Input of another kind should simply get a negative answer, not an exception. What is written to JSON and XML must stay as it is.

The identity of this edge type lives in the XmlType attribute and in two members today. Relationship returns the literal "Actors/ValidUser", and it is an instance property, so I need a ValidUser in hand before I can read it. ToXmlAsync passes "ValidUser" and "urn:ieee:std:2030.5:ns" straight to WriteStartElementAsync. At type level only the XmlType attribute carries the XML name and namespace, and nothing there offers the relationship value to code that is still deciding what a payload is.

That matters because the decision comes before construction. The JSON serializer for actor roles already matches on its own copy of "Actors/ValidUser" and then calls GetValidUser, and the ValidUser serializer builds instances directly from a JSON or an XML element. A caller with a mixed set of elements has to know the literal, the property that carries it and the XML namespace. Those facts belong to this type, so this is where I want the answer to come from.

I make the relationship value a public constant, ValidUserRelationship, and have Relationship return it. A constant suits better than a static property because it can also stand as a pattern in a switch expression, which is the form the existing dispatch takes. The existing match keeps working with its literal, since the value is the same, and moving it to the constant can wait. The element name, the namespace and the property name "r" become private constants: the new checks and the existing members need to agree on them, but I see no reason to widen the public surface for them.

The question itself becomes a pair of static overloads named IsValidUser, one for JsonElement and one for XmlElement. I could instead make construction reject foreign input, but that would turn calls that succeed today into exceptions, and it would still force callers to use construction as a test. A separate check leaves construction alone and lets each caller choose what to do with a negative answer.

The JSON side needs some care, because JsonElement throws when it is asked the wrong thing. TryGetProperty is only legal on an object, and ValueEquals with a non-null text is only legal on a string. I therefore test ValueKind before each of them, so an array, a number, a default JsonElement or an object whose "r" is 5 all give false. ValueEquals also compares the unescaped text, so a slash written as an escape sequence still matches. The comparison is case sensitive, which fits an identifier.

For XML I compare LocalName and NamespaceURI, not the qualified name. ToXmlAsync hands the writer a null prefix, so the prefix on the wire depends on what is already in scope, and a check on the full name would fail as soon as a prefix appears. An element called ValidUser outside the IEEE 2030.5 namespace gives false, which is right because this type never writes one. An element with another name is refused too, even if its content would suit the type; the check only answers for the form written here.

Take the object {"r":"Actors/ValidUser"}. At present the only way to recognise it is to read "r" and compare it with a hand-typed string; with the new check IsValidUser returns true, and for {"r":"Actors/Other"} it returns false. For XML, an element such as e:ValidUser with e bound to urn:ieee:std:2030.5:ns returns true, and the same name bound to urn:example returns false.

Output does not move: the start element gets the same null prefix, name and namespace, and Relationship keeps its value and its "r" mapping. Tests should pin ValidUserRelationship to the exact text, so that an accidental rename is caught, and cover the matching, differing, missing and non-string "r" cases along with a non-object root. On the XML side they should cover a prefixed match, a wrong name and a wrong namespace. A round trip through ToJson is also worth having, since the base type probably writes "r" and the JSON check relies on that.

@@ -19,6 +19,21 @@
     #region Overrides of Record
     /// <inheritdoc />
     protected override Type EqualityContract => typeof(ValidUser);
+    #endregion
+
+    #region Constants
+
+    /// <summary>The <see cref="Relationship"/> value that identifies a ValidUser edge.</summary>
+    public const string ValidUserRelationship = "Actors/ValidUser";
+
+    /// <summary>The name of the property that holds the relationship value.</summary>
+    private const string RelationshipPropertyName = "r";
+
+    /// <summary>The local name of the XML element for this edge type.</summary>
+    private const string ValidUserElementName = "ValidUser";
+
+    /// <summary>The IEEE 2030.5 XML namespace of the element.</summary>
+    private const string ValidUserNamespace = "urn:ieee:std:2030.5:ns";
     #endregion
 
     #region Constructors
@@ -53,6 +68,32 @@
 
     #region Methods
 
+    #region Recognition
+
+    /// <summary>Determines whether a JSON element describes a ValidUser edge.</summary>
+    /// <param name="json">The <see cref="JsonElement"/> to examine.</param>
+    /// <returns><see langword="true"/> if the element is an object with the ValidUser relationship; otherwise, <see langword="false"/>.</returns>
+    public static bool IsValidUser(JsonElement json)
+    {
+        // TryGetProperty and ValueEquals throw for the wrong kind of value, so each kind is
+        // checked first.
+        return json.ValueKind == JsonValueKind.Object
+            && json.TryGetProperty(RelationshipPropertyName, out var relationship)
+            && relationship.ValueKind == JsonValueKind.String
+            && relationship.ValueEquals(ValidUserRelationship);
+    }
+
+    /// <summary>Determines whether an XML element describes a ValidUser edge.</summary>
+    /// <param name="xmlElement">The <see cref="XmlElement"/> to examine.</param>
+    /// <returns><see langword="true"/> if the element has the ValidUser name and namespace; otherwise, <see langword="false"/>.</returns>
+    public static bool IsValidUser(XmlElement xmlElement)
+    {
+        // The prefix is ignored because it depends on the document the element was written into.
+        return xmlElement.LocalName == ValidUserElementName
+            && xmlElement.NamespaceURI == ValidUserNamespace;
+    }
+    #endregion
+
     #region Overrides of Json 
     /// <inheritdoc />
     public override void ToJson(Utf8JsonWriter writer)
@@ -71,7 +112,7 @@
         // The element is written in the IEEE 2030.5 namespace with a null prefix, so the writer
         // either reuses a prefix already in scope for that namespace or emits a default namespace
         // declaration.
-        await writer.WriteStartElementAsync(null, "ValidUser", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, ValidUserElementName, ValidUserNamespace).ConfigureAwait(false);
         // Attributes must come before any child element. Once element content has been written,
         // the writer can no longer add attributes to the start tag.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -86,8 +127,8 @@
     #region Properties
 
     /// <inheritdoc />
-    [JsonPropertyName("r"), XmlElement("r")]
-    public override string Relationship => "Actors/ValidUser";
+    [JsonPropertyName(RelationshipPropertyName), XmlElement(RelationshipPropertyName)]
+    public override string Relationship => ValidUserRelationship;
     #endregion
 
     #region Overrides of Object
